The shared playlist page always lists the newest track at the top, and there is no way to read it from the first track down. For a long playlist that is awkward: listening or browsing in playlist order means scrolling to the bottom and reading upwards. Clicking the page title should switch the list between newest-first and oldest-first order. The title should show which order is active. The switch should need no server round trip. Track numbers, playing a track and adding a track to the user's playlist must work the same in either order.

Today LocalPlaylistToUi reads the saved galvetro.playlist file and builds one grid row per track. The loop runs i from iAudios - 1 down to 0 and places track i in grid row j = iAudios - i - 1. The newest entry therefore always sits on top. Nothing on the page can change that, and the title button oButtonName is created in InitUi without a click handler. It only shows the translated "GalvetroPlaylist" text.

The need comes from the order being fixed in that one line computing j. Every row's number, detail text and add button take their row from j. Their content and attributes come from i. So the order is decided in exactly one place, and the data each row carries does not depend on it. That makes an order switch cheap. Only j has to depend on a setting, and everything keyed on i stays as it is.

I want a static flag next to the other shared page objects, bOldestFirst, defaulting to false so the page still opens newest first. With the flag false, j stays iAudios - i - 1. With it true, j becomes i. I keep the loop running from the last track to the first in both cases. Reversing the loop direction instead would mean touching the loop header and the index math in two places for no gain. The grid does not care in which order its cells are filled.

For an example, take a saved playlist with three tracks. Under the present lines, track 2 lands in row 0, track 1 in row 1 and track 0 in row 2. The number buttons read "3", "2", "1" from top to bottom, because FillZero pads to the digit count of 3, which is one digit. With bOldestFirst true, track 0 lands in row 0 and track 2 in row 2, and the numbers read "1", "2", "3" from top to bottom. With twelve tracks and oldest first, the top row shows "01" and the bottom row "12", with the same padding as before.

The row heights need no change. The loop already calls SetRowHeight with i rather than j. Because i visits every index, every row still gets Auto height whatever j is, and the comment there stays true.

The detail button keeps storing i as its attribute, and ClickDetail passes that straight to PagePlay.PlayByIndex. Since i is the track index and not the grid row, tapping the top row in oldest-first order plays track 0, as it should. The operation button keeps storing sAudioId, so adding to the user's own playlist is untouched. Had the attribute been the grid row, flipping the order would have broken playback, so it matters that the code already separates the two.

For the trigger, the title button is the natural place. It spans the top of the page and currently does nothing when pressed. Other buttons in the file are given a handler as the last argument of Init; oButtonDetail and oButtonOperation both do this. So I pass a new ClickName handler the same way in the oButtonName.Init call in InitUi. InitUi returns early once the page is initialized, so the handler is attached only once.

ClickName flips bOldestFirst, refreshes the title and then awaits LocalPlaylistToUi. Rebuilding from the saved file rather than calling DownloadCloudPlaylist(true) means the switch sends no request, shows no tip and works offline. It also leaves the play queue alone, because DownloadCloudPlaylist_Result may replace the queue when bMyPlaylist is false. A display preference should not cause that. LocalPlaylistToUi already builds a fresh area and hands it to oAreaResults.ResetData, so the old rows are replaced as a whole and nothing else has to be reset. The handler is async void, like ClickDetail.

The title has to say which order is active, or the click looks like it does nothing when the first and last tracks happen to look alike. TranslateUi gets a marker after the translated title: "▼" for newest first and "▲" for oldest first. I append a symbol rather than adding new language keys, because those would need entries in every language. The file already passes a symbol, "+", through Translate as the text of the add buttons. Show calls TranslateUi after every page switch, so the marker stays correct when the user comes back to the page. ClickName calls TranslateUi itself so the marker updates at once.

There are edge cases. If no playlist file is saved yet, LocalPlaylistToUi does nothing, and the results area is left as it is. The click then only flips the marker, and the next successful download with bRefreshUi true builds the rows in the chosen order, because LocalPlaylistToUi reads the flag every time. If the saved playlist is empty, the area is hidden in both orders. A click during a running download is harmless. The click rebuilds from the current file, and the result handler rebuilds again later from the same kind of file with the same flag.

I considered saving the choice in a cookie, as ClickDetail does for bMyPlaylist through mCCookie.AddCookieBool. Reading it back at start-up would also need a cookie reader and a place in the start-up code to call it. That goes beyond this page. For now the choice lasts for the session, and the field's summary says so.

Callers notice one difference. After InitUi and Show, the title text now ends with the order marker. The call to DownloadCloudPlaylist(false) from the playlists page still only updates the file and possibly the play queue. DownloadCloudPlaylist(true) still shows rows, now in whichever order is active. Hiding oAreaResults from outside is unaffected, and AddToMyPlaylist called with a button attribute from the search page is unchanged. The header comment at the top of the file gets one sentence about the title toggle, and the loop comment is rewritten to describe both mappings from i to j.

A test should pin down several things. With the flag false and three saved tracks, row 0 holds track 2 and its detail attribute is "2". With the flag true, row 0 holds track 0 with attribute "0", and the number text is "1". Two clicks in a row restore the original order and the "▼" marker. A click with no saved file changes only the title marker and leaves the results area as it was.

The change stays inside the page's own job, which is presenting the shared playlist. It alters no request, no stored file format and no setting key. The galvetro.playlist file is still written only by CloudPlaylistToLocalPlaylist and in the same form.

@@ -5,8 +5,9 @@
  * DownloadCloudPlaylist_Timeout read back. A successful result is saved to a local file, and the
  * rows are rebuilt from that file rather than from the reply. Each row stores a track index or an
  * audio id as an attribute, which the click handlers read back to play the track or to post an add
- * request. The static page objects are shared state, and InitUi must run before the other methods
- * use them.
+ * request. Clicking the title button flips the rows between newest-first and oldest-first order,
+ * rebuilt from the saved file without a request. The static page objects are shared state, and
+ * InitUi must run before the other methods use them.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
         public static mCButton oButtonName = new mCButton();
         public static mCAreaScroll oAreaResults = new mCAreaScroll();
 
+        /// <summary>
+        /// Order of the result rows. False lists the newest track on top, which is the default;
+        /// true lists the tracks in playlist order with the oldest on top. The choice lasts for the
+        /// session and is toggled by clicking the title button.
+        /// </summary>
+        public static bool bOldestFirst = false;
+
         public static void InitUi()
         {
             // Returns early once the page reports itself initialized, so repeated calls do not add
@@ -55,13 +63,16 @@
             Sizes.ZoomUi((JObject)jAreaResults["jButtonOperation"], "Border", "Border");
 
             //---------- Appoint elements
-            oButtonName.Init(-1, -1, (int)HorizontalAlignment.Stretch, -1, 0, 0, oPage, (JObject)jPageGalvetroPlaylist["jButtonName"]);
+            // Clicking the title flips the order of the result rows.
+            oButtonName.Init(-1, -1, (int)HorizontalAlignment.Stretch, -1, 0, 0, oPage, (JObject)jPageGalvetroPlaylist["jButtonName"], ClickName);
             oAreaResults.Init(1, 0, oPage);
         }
 
         public static void TranslateUi()
         {
-            oButtonName.SetText(Languages.Translate("GalvetroPlaylist"));
+            // The marker tells which end of the playlist is on top: down for newest first, up for
+            // oldest first.
+            oButtonName.SetText(Languages.Translate("GalvetroPlaylist") + " " + (bOldestFirst ? "▲" : "▼"));
         }
 
         public static void Show()
@@ -178,12 +189,13 @@
 
                     //---------- Rows
                     var jUi = (JObject)Settings.jSettings["jUi"]["jTao"]["jHuman"]["jPageGalvetroPlaylist"]["jAreaResults"];
-                    // Rows run from the last track to the first, so grid row j = iAudios - i - 1
-                    // shows track i. For 3 tracks, track 2 lands in row 0 and track 0 in row 2, so
-                    // the newest entry is on top.
+                    // The loop runs from the last track to the first in both orders; only the grid
+                    // row changes. Newest first puts track i in row j = iAudios - i - 1, so for 3
+                    // tracks track 2 lands in row 0 and track 0 in row 2. Oldest first puts track
+                    // i in row j = i, so track 0 is on top and track 2 at the bottom.
                     for (var i = iAudios - 1; i >= 0; i--)
                     {
-                        var j = iAudios - i - 1;
+                        var j = bOldestFirst ? i : iAudios - i - 1;
                         // Every row is given Auto height. Using i instead of j still covers each
                         // row exactly once, because the loop visits every index.
                         oArea.SetRowHeight(i, 0, GridUnitType.Auto);
@@ -230,6 +242,16 @@
             }
         }
 
+        public static async void ClickName(object sender, RoutedEventArgs e)
+        {
+            // Flips the row order and rebuilds the rows from the saved file, so no request is sent
+            // and the play queue is left alone. The title is updated first, so the marker changes
+            // even when no file is saved yet and the rows stay as they are.
+            bOldestFirst = !bOldestFirst;
+            TranslateUi();
+            await LocalPlaylistToUi();
+        }
+
         public static async void ClickDetail(object sender, RoutedEventArgs e)
         {
             // Switches playback to the shared playlist and saves that choice in a cookie before
